The label ignores its Padding property completely. Setting Padding changes neither the size the label gives itself when its text changes nor where the text is drawn. Text always starts at the left edge and sits flush against the top or bottom. Users who want a little space around the text have to nest the label in another control or add spaces to the text.

The label should honour Padding in two ways. The required size should include it, and the text should be laid out inside the padded area. A Padding change should resize and repaint the label just as a text change does. A label with no Padding must size and draw exactly as it does today.

The label computes its own size and draws its own text, so none of the built-in Padding handling that a stock Label offers applies here. In SetRequiredSize the size is the text length times the cached charWidth plus 4 for the width, and charHeight alone for the height. Padding does not appear anywhere in that expression. OnPaint builds its layout rectangle as the whole control, one pixel narrower, at origin 0,0. It then moves only the Y coordinate for middle and bottom alignment. A caller can set Padding on this control, because it inherits the property from Control, and nothing visible happens. That is the gap I want to close.

There are three parts to the work. The required size has to grow by the padding. The drawing area has to shrink by it. A padding change has to trigger the same resize-and-repaint that a text change triggers today. Leaving out any one of these gives a half feature. If the size grows but the text still draws at 0,0, the extra room ends up entirely on the right and bottom. If the drawing shrinks but the size does not, long text gets squeezed into a box that is too small.

For the size, I add Padding.Horizontal to the width and Padding.Vertical to the height, on top of the existing formula. The existing "plus 4" stays as it is. It is the label's own built-in slack and is unrelated to Padding, and folding the two together would change the size of every label that has no padding. Take "Hello" at a charWidth of 7 and a Font.Height of 13. Today it gets 39 x 13 whatever its Padding is. With a padding of 2 on every side it gets 35 + 4 + 4 = 43 wide and 13 + 4 = 17 tall. With the default Padding of zero it still gets 39 x 13.

In the size code I read this.Padding into a local of type Padding. Inside a Control subclass the simple name Padding can mean either the property or the type. C# resolves this case cleanly because the property's type has the same name, so the declaration compiles without qualification. The type comes from System.Windows.Forms, which the file already imports. No new using is needed.

For painting, I compute an inner rectangle first. Its X and Y are the left and top padding. Its width is the control width minus the horizontal padding minus the same one pixel as before. Its height is the control height minus the vertical padding. Both are clamped at zero, so a padding larger than the control yields an empty area rather than a negative size passed to DrawString. The top-aligned layout is then just that inner rectangle. Horizontal alignment keeps working through StringFormat.Alignment unchanged, because Near, Center and Far are all relative to the rectangle, and the rectangle now starts at the left padding and ends before the right padding.

The vertical cases need to be rewritten relative to that inner area instead of the whole control. For middle alignment, Y becomes inner.Y plus half the inner height minus half the truncated measured height. The height is whatever remains down to inner.Bottom. For bottom alignment, Y becomes inner.Bottom minus the truncated measured height, and the height again runs to inner.Bottom. I keep the existing (int) truncation in exactly the same places so that no rounding changes sneak in.

Here is a worked example with a control 32 px tall and text measuring 13.4 px. With no padding and middle alignment, the code today gives Y = 16 - 6 = 10 and a height of 22. The new code gives inner.Y = 0 and inner height 32, so Y = 0 + 16 - 6 = 10 and height = 32 - 10 = 22. The result is identical. Now add a top padding of 8. The inner area is Y 8, height 24, and Y becomes 8 + 12 - 6 = 14 with height 32 - 14 = 18, so the text sits lower, as intended. For bottom alignment with a bottom padding of 4, the inner bottom is 28, so Y = 28 - 13 = 15 and the height is 13, where today the text would sit at 19. I update the two comments in that switch so their numbers describe the padded area and still state the zero-padding result.

If the text measures taller than the inner area, the middle case can put Y above inner.Y and the bottom case can put it above the padding as well. The height stays positive in both, because it is measured down to inner.Bottom from a smaller Y. The StringFormat carries NoClip, so overflowing text is drawn rather than hidden. That matches how the control already behaves when text is taller than the control itself. I do not try to clamp Y into the padding. That would change how oversized text looks on unpadded labels too.

For reacting to changes, I override OnPaddingChanged. After calling the base, it runs SetRequiredSize when bRequiredSizeEnable is set and then calls Invalidate. This mirrors TallalorLabel_TextChanged. I could instead subscribe to the PaddingChanged event in InitializeComponent the way the text handler is wired. However, that method is marked as designer-generated with a request not to edit it by hand, and the protected override is the ordinary way a derived control hooks this. ResizeRedraw is set, so a size change alone would repaint. But when RequiredSizeEnable is false, the size does not change and the layout area still moves, so the explicit Invalidate is needed.

RequiredSizeEnable keeps its meaning. When it is false, Padding still affects where the text is drawn, because that is a paint concern, but it no longer changes the control's size. Callers that turn automatic sizing off and size the label themselves therefore get padding inside their chosen bounds. That is what I would expect from any control.

The Font setter still only zeroes the cached metrics and does not resize. I leave that alone because it is a separate behaviour. Its comment says the next SetRequiredSize will measure the new font, and that stays true: SetRequiredSize now also folds in Padding, but the metrics caching is untouched. The header comment at the top of the file describes the size formula and how TextAlign positions the text. Both descriptions become incomplete, so I rewrite that paragraph to mention the horizontal and vertical padding, the resize on padding change, and that layout happens inside the control less its Padding.

A label constructed with defaults has Padding.Empty, since Control's default padding is empty. So the sizing test that compares label.Height with label.Font.Height keeps holding: the height is charHeight + 0, and charHeight is Font.Height. Turning RequiredSizeEnable off in a test likewise still stops resizing on text changes. The example program creates a plain label and probably never sets Padding, so it should look the same.

A test should pin down several cases. Setting Padding to 2 on every side and then setting text "Hello" should give a width of Text.Length * charWidth + 8 and a height of Font.Height + 4. That is best checked against a label with zero padding and the same text: the widths should differ by exactly 4 and the heights by exactly 4. Changing Padding after the text is set should resize the label without touching Text. With RequiredSizeEnable false, a Padding change should leave Size untouched. The paint placement is harder to assert directly. A bitmap rendered with DrawToBitmap could confirm that no text pixels appear in the left padding columns for a left-aligned label, but that is secondary to the sizing checks.

@@ -1,10 +1,12 @@
 /*
  * Label drawn by its own OnPaint with a cached SolidBrush that tracks ForeColor. Each text change,
  * while RequiredSizeEnable is true, resizes the control and then repaints it. The new width is an
- * average character width times the text length plus 4 px, and the height is the font's line
- * height. The average width and height are cached in charWidth and charHeight and reset when the
- * font changes. TextAlign sets the horizontal alignment through a StringFormat and the vertical
- * position by moving the drawing rectangle.
+ * average character width times the text length plus 4 px plus the horizontal Padding, and the
+ * height is the font's line height plus the vertical Padding; a Padding change resizes the same
+ * way. The average width and height are cached in charWidth and charHeight and reset when the
+ * font changes. Text is laid out inside the control less its Padding. TextAlign sets the
+ * horizontal alignment through a StringFormat and the vertical position by moving the drawing
+ * rectangle within that area.
  */
 using System;
 using System.Drawing;
@@ -82,9 +84,12 @@
             if (charHeight <= 0) {
                 charHeight = this.Font.Height;
             }
-            // The width is the text length times the average plus 4: "Hello" at 7 px gives 39 x
-            // charHeight.
-            this.Size = new Size((this.Text.Length * charWidth) + 4, charHeight);
+            // The width is the text length times the average plus 4, and Padding is added on
+            // every side: "Hello" at 7 px gives 39 x charHeight with no padding, and 43 x
+            // (charHeight + 4) with a padding of 2 all round.
+            Padding padding = this.Padding;
+            this.Size = new Size((this.Text.Length * charWidth) + 4 + padding.Horizontal,
+                charHeight + padding.Vertical);
         }
 
         public bool RequiredSizeEnable {
@@ -131,9 +136,13 @@
             }
 
             var g = e.Graphics;
-            // The rectangle starts as the full control, one pixel narrower, which is the layout
-            // used for top alignment.
-            var rect = new Rectangle(0, 0, this.Size.Width - 1, this.Size.Height);
+            // The layout area is the control less its Padding, one pixel narrower, and the
+            // rectangle starts as that area, which is the layout used for top alignment.
+            Padding padding = this.Padding;
+            var inner = new Rectangle(padding.Left, padding.Top,
+                Math.Max(0, this.Size.Width - padding.Horizontal - 1),
+                Math.Max(0, this.Size.Height - padding.Vertical));
+            var rect = inner;
             var rectMeasure = g.MeasureString(Text, Font, new PointF(0, 0), stringFormat);
 
             //
@@ -145,18 +154,19 @@
                 case ContentAlignment.MiddleCenter:
                 case ContentAlignment.MiddleRight:
                     // The measured height is cast to int before halving: a control 32 px tall with
-                    // text 13.4 px high gives Y = 16 - 6 = 10 and a height of 22.
-                    rect.Y = this.Size.Height / 2 - (int)rectMeasure.Height / 2;
-                    rect.Height = this.Size.Height - rect.Y;
+                    // no padding and text 13.4 px high gives Y = 0 + 16 - 6 = 10 and a height of
+                    // 22; a top padding of 8 gives Y = 8 + 12 - 6 = 14 and a height of 18.
+                    rect.Y = inner.Y + inner.Height / 2 - (int)rectMeasure.Height / 2;
+                    rect.Height = inner.Bottom - rect.Y;
                     break;
 
                 case ContentAlignment.BottomLeft:
                 case ContentAlignment.BottomCenter:
                 case ContentAlignment.BottomRight:
-                    // Bottom alignment puts the text's measured height flush with the bottom: 32 -
-                    // 13 = 19.
-                    rect.Y = this.Size.Height - (int)(rectMeasure.Height);
-                    rect.Height = this.Size.Height - rect.Y;
+                    // Bottom alignment puts the text's measured height flush with the bottom of
+                    // the padded area: 32 - 13 = 19 with no bottom padding, 28 - 13 = 15 with 4.
+                    rect.Y = inner.Bottom - (int)(rectMeasure.Height);
+                    rect.Height = inner.Bottom - rect.Y;
                     break;
             }
 
@@ -171,6 +181,18 @@
                 _brush.Color = color;
             }
             stringFormat.Dispose();
+        }
+
+        /// <summary>
+        /// A Padding change resizes the label while RequiredSizeEnable is true, the same way a
+        /// text change does, and always repaints it with the new layout area.
+        /// </summary>
+        protected override void OnPaddingChanged(EventArgs e) {
+            base.OnPaddingChanged(e);
+            if (bRequiredSizeEnable) {
+                SetRequiredSize();
+            }
+            this.Invalidate();
         }
 
         public override string ToString() {
